The access token repository spells out the same token column list in both single-token lookups, in the insert and in the active-token query. It also repeats the same steps for reading one row and for reporting whether a write touched anything. A column added in one place and forgotten in another would leave a property silently unfilled on some reads. Please tidy this so that the shared columns and the repeated query steps are each stated once. This is a pure cleanup: callers must get the same results, and the SQL sent to the database must stay the same.

The nine columns from UserId to SystemName are written out four times: in Get by id, in Get by token, in the column list of Add, and in GetActiveTokens. The three reads put Id in front of them, and GetActiveTokens also puts Timestamp at the end. Nothing ties these copies together, so keeping them equal depends on whoever edits them next.

The cost of a slip is quiet. Dapper fills the properties for which the result has a column and leaves the rest at their defaults. If someone adds a column to the lookup by id and forgets the lookup by token, the second still compiles and still returns a token, only with one property empty. That is hard to notice from the calling side, and it is the main reason I want one list.

The second repetition is in the steps around the SQL. The private Get helper takes a connection, runs a buffered query and returns the first row or null. GetLastUserLogin does exactly that again, only with DateTime? as the row type. In the same way Update takes a connection, executes and compares the affected count with zero, which is the whole body of the private Delete helper.

For the columns I add a constant, TokenColumns, holding the nine names without Id. Leaving Id out matters because Add must not name it: the insert ends with SELECT @@identity, so the database assigns that value. A list that included Id would suit the reads but not the insert. With the shorter list, the reads prepend [Id] themselves and GetActiveTokens appends [Timestamp], so each query still shows what is particular to it.

The two single-token lookups differ only in their condition, so a second constant, SelectFirstWhere, carries everything up to and including WHERE. Each lookup then appends its own test. Both are compile-time constants, so the local sql values can stay const and nothing is assembled at run time. Using SELECT * would also remove the lists, but it would pull in Timestamp and any later column without anyone deciding so, and it would do nothing for the insert.

For the steps, I make the reading helper generic and call it ReadFirst, because it no longer serves only tokens. The writing helper becomes ChangesAnyRow, since a method called Delete would be a misleading thing for Update to call. Both are private, but the class is partial, and another part of it adds a GetActiveTokens overload with a limit. That part probably has no use for the old private Get and Delete helpers, but it still has to be checked before the names go. The public methods keep their names, parameters and return types.

Take Get(42). Today the text is SELECT TOP (1) [Id], [UserId] and so on through [SystemName], then FROM [dbo].[AccessTokens] WHERE [Id]=@Id, with 42 as the parameter. Under the new lines SelectFirstWhere ends in WHERE and a space, and appending [Id]=@Id gives the same characters. The spaces at the seams are where such a join usually goes wrong, so I check each one: after the comma that follows [Id], before FROM, and after WHERE.

GetLastUserLogin deserves more care because of its row type. For a user 7 with no token rows, the query yields an empty sequence of DateTime?, and FirstOrDefault gives null. The call through ReadFirst has to keep DateTime? as the type argument. With plain DateTime the default would be the first of January of year 1, which would convert to a non-null result and look like a real login. With DateTime? the answer for user 7 is still null, and a user with rows still gets the first value in the descending Timestamp order.

On the write side, Delete("abc") with one matching row gets 1 from Execute and returns true, and with no matching row it gets 0 and returns false. Update for an id that does not exist also gets 0 and returns false. Moving the comparison into ChangesAnyRow leaves all of these as they are. The parameter object is still handed to Dapper as an object, so an AccessToken passed by Update is bound by its properties just as before.

There is one small difference between the two reading paths: GetLastUserLogin passes CommandType.Text, while the Get helper leaves the command type out. I pass it explicitly in ReadFirst. Every statement that goes through it is ordinary SQL text, so for the lookups this only states what already applies. Buffering stays on, which matters because the connection is disposed when the helper returns.

In GetActiveTokens I replace only the column names. Its condition compares ExpiredAt with @now, and I would rather not shift the moment at which the connection is taken relative to the rest of that method for the sake of a slightly shorter body. The odd word wiht before (nolock) stays too. SQL Server probably reads it as a table alias followed by the hint, and correcting it would change the statement, which does not belong in a cleanup. The description at the top of the file mentions the helpers, so it has to be reworded to match.

A test should pin the behaviour that the shared pieces could break. It would add a token with every property set, read it back by id, by token and through GetActiveTokens, and compare all the listed columns each time. It should also check that Update and both deletes return true for a present row and false for an absent one, and that GetLastUserLogin returns null for a user without tokens. These checks need a real database, since a misplaced space in the SQL only shows when the server parses it.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the dbo.AccessTokens table through Dapper, and each public method takes
- * its own connection from GetConnection and disposes it before returning. Lookups by Id or by
- * Token share one private helper that returns the first row or null. Deletes by Id or by Token
- * share another helper that reports whether any row went. Expiry is kept as a time, not as a
+ * its own connection from GetConnection and disposes it before returning. The columns shared by
+ * the reads and the insert are listed once, in TokenColumns. Lookups by Id or by Token and the
+ * last login share one private helper that returns the first row or null. Update and the deletes
+ * by Id or by Token share another helper that reports whether any row was affected. Expiry is
+ * kept as a time, not as a
  * status change: both MarkActiveTokensAsExpired overloads move ExpiredAt to the current UTC time,
  * and GetActiveTokens counts a token only while its ExpiredAt is still later than now.
  */
@@ -18,6 +20,16 @@
 
 public sealed partial class AccessTokenRepository : RepositoryBase, IAccessTokenRepository
 {
+    // The columns that Add writes and that every read of a whole token returns. Id is left out
+    // because the database assigns it on insert, so the reads put it in front themselves.
+    private const string TokenColumns =
+        "[UserId], [ApplicationId], [DeviceId], [Status], [Token], [RefreshToken], [ExpiredAt], [Ip], [SystemName]";
+
+    // A single-token lookup, complete up to its condition: each lookup appends the test on its
+    // own key column.
+    private const string SelectFirstWhere =
+        "SELECT TOP (1) [Id], " + TokenColumns + " FROM [dbo].[AccessTokens] WHERE ";
+
     public AccessTokenRepository()
         : base(ConstsRepositories.StorageServerConnection)
     {
@@ -26,17 +38,17 @@
     /// <inheritdoc/>
     public AccessToken? Get(long id)
     {
-        const string sql = @"SELECT TOP (1) [Id], [UserId], [ApplicationId], [DeviceId], [Status], [Token], [RefreshToken], [ExpiredAt], [Ip], [SystemName] FROM [dbo].[AccessTokens] WHERE [Id]=@Id";
+        const string sql = SelectFirstWhere + "[Id]=@Id";
 
-        return Get(sql, new { id });
+        return ReadFirst<AccessToken>(sql, new { id });
     }
 
     /// <inheritdoc/>
     public AccessToken? Get(string token)
     {
-        const string sql = @"SELECT TOP (1) [Id], [UserId], [ApplicationId], [DeviceId], [Status], [Token], [RefreshToken], [ExpiredAt], [Ip], [SystemName] FROM [dbo].[AccessTokens] WHERE [Token]=@Token";
+        const string sql = SelectFirstWhere + "[Token]=@Token";
 
-        return Get(sql, new { token });
+        return ReadFirst<AccessToken>(sql, new { token });
     }
 
     /// <inheritdoc/>
@@ -45,13 +57,15 @@
         throw new NotSupportedException();
     }
 
-    private AccessToken? Get(string sql, object param)
+    private T? ReadFirst<T>(string sql, object param)
     {
         using var uow = GetConnection();
 
-        // Buffering reads the row before the connection is disposed. FirstOrDefault gives null
-        // when no row matches.
-        return uow.Query<AccessToken>(sql, param, buffered: true).FirstOrDefault();
+        // Buffering reads the row before the connection is disposed. FirstOrDefault gives the
+        // default of T when no row matches, so a value type has to be asked for as nullable to
+        // get null.
+        return uow.Query<T>(sql, param, buffered: true, commandType: CommandType.Text)
+            .FirstOrDefault();
     }
 
     /// <inheritdoc/>
@@ -60,7 +74,7 @@
         // The trailing SELECT @@identity returns the new row's identity value in the same batch,
         // so Add returns the new Id without a second round trip.
         const string sql = "INSERT INTO [dbo].[AccessTokens]" +
-                           "([UserId], [ApplicationId], [DeviceId], [Status], [Token], [RefreshToken], [ExpiredAt], [Ip], [SystemName]) " +
+                           "(" + TokenColumns + ") " +
                            "VALUES (@UserId, @ApplicationId, @DeviceId, @Status, @Token, @RefreshToken, @ExpiredAt, @Ip, @SystemName); " +
                            "SELECT @@identity;";
 
@@ -78,9 +92,8 @@
                            "SET [UserId] = @UserId, [DeviceId] = @DeviceId, [Status] = @Status, [Token] = @Token, [RefreshToken] = @RefreshToken, [ExpiredAt] = @ExpiredAt " +
                            "WHERE [Id] = @Id";
 
-        using var uow = GetConnection();
         // Returns true when at least one row matched @Id, and false when no row had that Id.
-        return uow.Execute(sql, token) > 0;
+        return ChangesAnyRow(sql, token);
     }
 
     /// <inheritdoc/>
@@ -88,7 +101,7 @@
     {
         const string sql = "DELETE FROM [dbo].[AccessTokens] WHERE [Id] = @Id";
 
-        return this.Delete(sql, new { id });
+        return ChangesAnyRow(sql, new { id });
     }
 
     /// <inheritdoc/>
@@ -96,7 +109,7 @@
     {
         const string sql = "DELETE FROM [dbo].[AccessTokens] WHERE [Token] = @Token";
 
-        return this.Delete(sql, new { token });
+        return ChangesAnyRow(sql, new { token });
     }
 
     /// <inheritdoc/>
@@ -125,7 +138,8 @@
             commandType: CommandType.Text);
     }
 
-    private bool Delete(string sql, object param)
+    // Runs a writing statement and tells whether it affected at least one row.
+    private bool ChangesAnyRow(string sql, object param)
     {
         using var uow = GetConnection();
 
@@ -139,16 +153,14 @@
         // no token row.
         const string sql = @"SELECT TOP 1 Timestamp FROM [dbo].[AccessTokens] with(nolock) WHERE userId = @userId ORDER BY Timestamp DESC";
 
-        using var uow = GetConnection();
-        return uow.Query<DateTime?>(sql, new { userId }, buffered: true, commandType: CommandType.Text)
-            .FirstOrDefault();
+        return ReadFirst<DateTime?>(sql, new { userId });
     }
 
     /// <inheritdoc/>
     public IEnumerable<AccessToken> GetActiveTokens(long userId)
     {
         string sql =
-            @"	SELECT [Id], [UserId], [ApplicationId], [DeviceId], [Status], [Token], [RefreshToken], [ExpiredAt], [Ip], [SystemName], [Timestamp] " +
+            @"	SELECT [Id], " + TokenColumns + ", [Timestamp] " +
             $@"FROM [dbo].[AccessTokens] wiht(nolock) WHERE [UserId]=@UserId AND [ExpiredAt] > @now AND [Status] = {(int)AccessTokenStatus.Active}";
 
         using var uow = GetConnection();
